The group statistics for the unrestricted and stratified variable appraisal reports go quietly wrong on degenerate input. A universe size smaller than the sample (or zero) makes the standard error and every confidence limit NaN. A NaN or infinite sample value spreads through every figure. A sample whose values are all identical can show a tiny non-zero standard deviation and a large skewness, because of rounding in the sum. Impossible inputs should be rejected with a clear message, and a constant sample should report exactly zero spread and its own value as the mean.

CalculateGroup takes the list of sample values and the universe size. It computes the sum and the non-zero count, and it returns early for an empty sample. It then computes the mean as Group_Sum / n, and the second moment as the sum of Math.Pow(v - mean, 2). The standard deviation, skewness and kurtosis follow from those. The standard error multiplies s / √n by Math.Sqrt((universeSize - n) / (double)universeSize). SetLimits turns that standard error into the 80/90/95 % limits. Nothing checks that the universe is at least as large as the sample, and nothing checks that the values are real numbers.

The first problem is the finite-population factor. With n = 5 and universeSize = 3, the factor is Math.Sqrt(-2 / 3.0), which is NaN. The standard error then becomes NaN, and so do every PrecisionAmount, LowerLimit, UpperLimit and PrecisionPercent. The report shows NaN with no explanation. With universeSize = 0 and any non-empty sample, the quotient is negative infinity, the square root is again NaN, and the point estimate is 0. A sample value of NaN or infinity does the same damage one step earlier, through the sum and the mean. In every one of these cases the caller has passed something impossible. An exception that names the problem is more useful than a report full of NaN.

The second problem is subtler. The mean is the floating-point sum divided by n, and for a sample of one repeated value that sum need not be exact. Take the values 0.1, 0.1, 0.1 with a universe of 100. The sum is 0.30000000000000004, so the mean lands a rounding step away from 0.1. All three deviations then have the same tiny size and the same sign, so m2 is positive. The standard deviation comes out around 1e-17 instead of 0, and the s > 0 && n > 2 test lets the skewness through. Each standardized deviation is ±1/√1.5. Cubed and summed, then multiplied by 3/(2·1), they give a skewness of about ±2.45 for data with no spread at all. Excel's SKEW, which the doc comment names as the reference, gives no such number for constant data.

For the constant case I check exact equality: every value equals values[0]. I considered a tolerance on the standard deviation relative to the mean, but any threshold would be arbitrary. It would also hide genuine small variation in real samples. Exact equality catches precisely the case where the true spread is zero. When the sample is constant, I take the mean as values[0] and set m2 to 0. The standard deviation is then 0, the skewness and kurtosis guards skip their branches and leave 0, the standard error is 0, and all three sets of limits collapse onto the point estimate. For the 0.1 example the new code gives a mean of exactly 0.1, zero deviation, zero skewness, and limits equal to the point estimate 0.1 × 100. Group_Sum stays the computed sum, as it is today. For a single value the constant branch changes nothing, because values[0] / 1 already equals the mean.

I do the validation in a small private helper that runs after the empty-sample return, not before it. That keeps today's behaviour for n = 0: callers that hand in an empty stratum with any universe size still get the empty group back. It also means n is at least 1 whenever the check runs, so the single test universeSize < n covers a zero or negative universe as well. The helper throws ArgumentOutOfRangeException for the universe size, with the sample size in the message. It throws ArgumentException, naming the one-based position, for the first value that is NaN or infinite. I use double.IsNaN and double.IsInfinity rather than a newer finite-check API, and plain string parameter names, so the code stays within the language level the file already uses.

These exceptions are a change callers can notice. The unrestricted view model and the stratified dataset call CalculateGroup with UniverseSize and universeSizes[h]. They probably validate the universe size against the item count before they get here, but that still has to be checked. If they do not, the view models should surface the new message rather than let it escape. Inputs that are valid today give the same results as before, except for constant samples, which now report zero spread exactly.

The doc comment on CalculateGroup has to grow to describe the constant-sample rule and the two exceptions. That way nobody reading the statistics summary expects NaN for a bad universe size. The helper carries its own short comment explaining why it exists.

The skewness and kurtosis formulas and SetLimits stay as they are. With the inputs validated, the correction factor (universeSize - n) / universeSize now lies between 0 and 1, so the square root is always defined. When universeSize equals n, the factor is 0 and the standard error is 0, which is the correct answer for a census.

Tests should cover several cases. A constant sample of three 0.1 values with N = 100 should report a standard deviation of exactly 0, skewness 0 and mean 0.1. Five values with N = 3 should throw ArgumentOutOfRangeException. A sample containing double.NaN should throw ArgumentException. An empty list with N = 0 should still return a group with zero sum. One ordinary sample should be compared with its previous figures, to show that nothing else moved.

@@ -19,6 +19,10 @@
         /// 80/90/95 % limits with Student's t for n − 1 degrees of freedom: the precision amount
         /// on the mean scale, the limits on the total scale, the precision percent as a fraction of
         /// the point estimate. The empirical-likelihood interval is at the two-sided level given.
+        /// A sample whose values are all the same has that value as its mean and no spread: the
+        /// deviation, skewness, kurtosis and standard error are exactly 0. A non-empty sample with a
+        /// universe smaller than itself throws <see cref="ArgumentOutOfRangeException"/>, and one
+        /// holding a NaN or infinite value throws <see cref="ArgumentException"/>.
         /// </summary>
         public static UnrestrictedVariableAppraisalGroupData CalculateGroup(IList<double> values, long universeSize, decimal twoSidedConfidenceLevelPercent)
         {
@@ -30,9 +34,17 @@
             {
                 return group;
             }
+            ValidateSample(values, universeSize);
             double mean = group.Group_Sum / n;
+            // A sample of one repeated value has no spread; rounding in the sum would otherwise leave
+            // the mean a hair off that value and produce a tiny deviation and a meaningless skewness.
+            bool constant = values.All(v => v == values[0]);
+            if (constant)
+            {
+                mean = values[0];
+            }
             group.Group_Mean = mean;
-            double m2 = values.Sum(v => Math.Pow(v - mean, 2));
+            double m2 = constant ? 0 : values.Sum(v => Math.Pow(v - mean, 2));
             group.Group_StandardDeviation = n > 1 ? Math.Sqrt(m2 / (n - 1)) : 0;
             double s = group.Group_StandardDeviation;
             if (s > 0 && n > 2)
@@ -51,6 +63,26 @@
             SetLimits(group.NinetyFivePercent_Confidence, group, 95, n, universeSize);
             group.EmpiricalLikelihood_Confidence = EmpiricalLikelihoodConfidenceInterval.Calculate(new[] { values.ToArray() }, new[] { 1.0 }, twoSidedConfidenceLevelPercent);
             return group;
+        }
+
+        /// <summary>
+        /// Rejects a universe smaller than the (non-empty) sample and values that are not finite
+        /// numbers; either would otherwise turn the standard error and every limit into NaN.
+        /// </summary>
+        private static void ValidateSample(IList<double> values, long universeSize)
+        {
+            if (universeSize < values.Count)
+            {
+                throw new ArgumentOutOfRangeException("universeSize", universeSize,
+                    string.Format("The universe size must not be smaller than the sample size of {0}.", values.Count));
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException(string.Format("Sample value {0} is not a finite number.", i + 1), "values");
+                }
+            }
         }
 
         private static void SetLimits(ConfidenceLimit limit, UnrestrictedVariableAppraisalGroupData group, double level, int n, long universeSize)
